The string constructor of AirEntry only accepts a fragment whose root is AirEntry. The XML a DataSet writes, with its NewDataSet wrapper, fails when handed back, even though it holds the same row. Callers that store or exchange the DataSet form have to strip the wrapper by hand. AirEntry should accept both forms and should be able to produce the wrapped form itself.

The string constructor loads the text into an XmlDocument. It then creates a NewDataSet element, looks up the root with SelectSingleNode("AirEntry"), moves that node under the new element and attaches the wrapper as the document element. Only after that does it hand the text to DataSet.ReadXml. The lookup is relative to the document, so it only finds AirEntry when AirEntry is the root. If the text already starts with NewDataSet, the lookup returns null, AppendChild gets a null node and the constructor fails before ReadXml runs. That happens even though this is exactly the layout ReadXml wants. The wrapped form is what DataSet.GetXml writes, so it is a natural thing for a caller to have on hand.

I want the constructor to look at DocumentElement.Name. When the root is already NewDataSet, it leaves the document alone. Otherwise it wraps the root as it does today. I prefer this to a blanket wrap-then-unwrap. It keeps the existing path untouched for the AirEntry-rooted fragments that Alarm and the round-trip tests pass today, so their results and their failure modes stay the same. A root that is neither name still reaches SelectSingleNode("AirEntry") and fails the same way as now. Since the constructor reads only the first row of the table, a NewDataSet document holding several AirEntry rows yields the first one. The summary above the constructor says the root must be AirEntry, so it has to change to name both accepted roots.

For the other direction I add a public method that returns the wrapped string. I considered moving the table building out of GenerateXML into a shared helper, so the new method could return ds.GetXml() directly. That would churn GenerateXML for little gain. Instead, the new method takes the document from GenerateXML and wraps its root in NewDataSet, using the same move-then-attach order the constructor already relies on. An XmlDocument allows only one document element, so the old root has to be moved under the wrapper before the wrapper is attached. GenerateXML and GetXMLString stay exactly as they are, so Alarm's import of GenerateXML().DocumentElement is unaffected.

Take an entry built as 7, "NO2", 42, some date, "Porto". GetXMLString gives a string starting with <AirEntry><CityElementID>7</CityElementID><Element>NO2</Element>, and the constructor reads it as before. The new method gives the same content inside <NewDataSet>…</NewDataSet>. Passed to the constructor today, that text fails at the null AppendChild. With the change, it goes straight to ReadXml and comes back with CityElementID 7, Element "NO2", ElementValue 42 and Location "Porto". A null Location is still left out of the output and still comes back as null in both forms.

A test should pin down a round trip through the new wrapped string, checking all five properties, mirroring the existing one through GetXMLString. It should also check that a hand-written NewDataSet document with two AirEntry rows yields the first row's values. The existing AirEntry-rooted round trip must keep passing unchanged.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Expects the root element to be AirEntry; only the first row is read, a missing text
-        /// element comes back as null, and a missing numeric or date element makes Convert throw.
+        /// Expects the root element to be AirEntry, or NewDataSet with AirEntry rows as
+        /// GetDataSetXMLString and DataSet.GetXml write it; only the first row is read, a missing
+        /// text element comes back as null, and a missing numeric or date element makes Convert
+        /// throw.
         /// </summary>
         public AirEntry(string xml)
         {
@@ -63,13 +65,17 @@
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(xml);
-            // The existing root is moved under a new NewDataSet element before that element is
+            // A document whose root is already NewDataSet is read as it stands. Otherwise the
+            // existing root is moved under a new NewDataSet element before that element is
             // attached, because an XmlDocument allows only one document element and appending the
             // wrapper first would throw.
-            XmlElement rootElement = xmlDoc.CreateElement("NewDataSet");
-            XmlNode node = xmlDoc.SelectSingleNode("AirEntry");
-            rootElement.AppendChild(node);
-            xmlDoc.AppendChild(rootElement);
+            if (xmlDoc.DocumentElement.Name != "NewDataSet")
+            {
+                XmlElement rootElement = xmlDoc.CreateElement("NewDataSet");
+                XmlNode node = xmlDoc.SelectSingleNode("AirEntry");
+                rootElement.AppendChild(node);
+                xmlDoc.AppendChild(rootElement);
+            }
             System.IO.StringReader sr = new System.IO.StringReader(xmlDoc.OuterXml);
             ds.ReadXml(sr);
             this.CityElementID = Convert.ToInt32(ds.Tables[0].Rows[0]["CityElementID"]);
@@ -128,5 +134,20 @@
             // The string form is what the string constructor accepts.
             return GenerateXML().OuterXml;
         }
+
+        /// <summary>
+        /// Returns the same fragment as GetXMLString wrapped in a NewDataSet root, the layout
+        /// DataSet.ReadXml reads; the string constructor accepts this form as well.
+        /// </summary>
+        public string GetDataSetXMLString()
+        {
+            XmlDocument doc = GenerateXML();
+            // The AirEntry root is moved under the wrapper before the wrapper is attached, since
+            // the document may hold only one document element.
+            XmlElement rootElement = doc.CreateElement("NewDataSet");
+            rootElement.AppendChild(doc.DocumentElement);
+            doc.AppendChild(rootElement);
+            return doc.OuterXml;
+        }
     }
 }
